Switching the ROB Akceptacja browse to another mode with an unsaved edit on the current row mishandles that edit. Asking for a new record turns on create mode first, so a change to an existing row can be stored as a second record instead of an update. Switching to modify can lose a record that was just typed in, and switching to query drops the change silently. An edited row should be saved under the mode it was edited in before any of these three commands takes effect. Untouched rows must still not be written.

The three mode commands share one flaw: they change the mode while the current row may still hold unsaved edits. The create branch calls SwitchToTemporaryInsert straight away, the modify branch calls SwitchToUpdate, and the query branch calls SwitchToSelect. None of them asks IsDirty first. The decision to save is left to whatever row load follows, and by then the mode that says how the row should be saved has gone.

That later decision sits at the top of RowLoadData. It calls RowFinalize when IsEditing is true, the model is dirty and CurrentDataRow is not -1. The condition is sound for plain navigation, where the mode at load time is the mode the user was typing in. It is wrong after a mode command, because RowFinalize probably picks between an update and an insert from the current mode. The comment below the check supports this: moving off the new row in create mode inserts it through RowFinalize.

Take update mode with CurrentDataRow at 3 and Nr_dokumentu changed from "A/1" to "A/2", and then the create command. Today the mode becomes create, a blank row is made and the grid is told to go to the first row. The table control calls RowLoadData with the index it scrolls to, so a load of row 0 arrives with a dirty model and a previous row of 3. The check passes, RowFinalize runs in create mode, and "A/2" probably goes in as an additional record while the existing one keeps "A/1". With the save placed before SwitchToTemporaryInsert, RowFinalize runs while the form is still in update mode, so record 3 is updated, and only then does the blank row appear.

The other two directions fail differently. If a new record with Nr_dokumentu "B/7" is being typed in create mode and modify is chosen, SwitchToUpdate comes first, so a later finalization would try to update a row that was never inserted. If query is chosen, IsEditing is presumably false in select mode, so the check in RowLoadData fails and the typed values are overwritten by the next load. Saving first gives an insert in both cases. An edit made in update mode followed by query likewise becomes an update rather than nothing.

I considered having RowFinalize remember the mode in which a row was loaded and use that instead of the current one. That adds state which every mode change has to keep right, and it still would not help the query case, where RowLoadData never reaches RowFinalize. Settling the row before the switch is simpler and leaves the mode meaning what it already means. The condition in RowLoadData is exactly the one the commands need, so I move it into one private method, FinalizePendingRow, and call that from all four places.

After RowFinalize the method calls ResetDirty. Once the row is stored there is nothing pending, and a dirty model left behind would invite a second finalization under the new mode, which is the very fault being fixed. For RowLoadData this should be harmless, since the next row fills the model anyway, but the rest of that load is worth checking. The IsDirty summary names the places that finalize on it, so it has to mention the mode commands as well.

Several cases stay quiet on purpose. A blank new row that nobody touched is not dirty, so no command inserts it. A CurrentDataRow of -1 still means no row is loaded, and nothing is saved. In the create branch the save sits inside the test for not already being in create mode, so pressing create twice neither saves nor stacks anything. Pressing modify while already in update mode now writes a pending edit before the refresh is queued, instead of depending on what the refresh does.

A test should pin down the write made by each command: create after an edited existing row gives one update and no insert, modify after a typed new row gives one insert, and query after either gives the matching single write. It should also confirm that each command on an untouched row writes nothing. I still have to check that the cell editors push their text into the model before the command key is handled, since IsDirty can only see what has reached the model.

@@ -128,8 +128,27 @@
 		}
 
 		/// <summary>
-		/// Terminate and RowLoadData finalize a row only when this is true, so a blank row the user
-		/// never touched is not inserted.
+		/// Saves the edited current row under the mode it was edited in. It must run before the
+		/// mode changes, because RowFinalize chooses between Update and Insert by the current mode
+		/// and select mode does not save at all.
+		/// </summary>
+		private void FinalizePendingRow() {
+			// A CurrentDataRow of -1 means that no row has been loaded yet.
+			if( !this.executionControl.IsEditing || this.executionControl.CurrentDataRow.Equals(-1) ) {
+				return;
+			}
+			if( !IsDirty() ) { // do not finalize empty unsaved record
+				return;
+			}
+			RowFinalize();
+			// The row is stored now, so a later row load must not finalize it again under another
+			// mode.
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Terminate, RowLoadData and the mode switches in ProcessKeys finalize a row only when
+		/// this is true, so a blank row the user never touched is not inserted.
 		/// </summary>
 		private bool IsDirty() {
 			bool dirty = false;
@@ -310,9 +329,7 @@
 			// Keys stay disabled for the whole load. A dirty edit is finalized first, except when
 			// CurrentDataRow is -1, meaning no row has been loaded yet.
 			this.executionControl.DisableKeys = true;
-			if( this.executionControl.IsEditing && IsDirty() && !this.executionControl.CurrentDataRow.Equals(-1) ) { // do not finalize empty unsaved record
-				RowFinalize();
-			}
+			FinalizePendingRow();
 			// In create mode, moving off the new row, for example from row 0 to row 1, inserts it
 			// through RowFinalize above. If RestoreCurrentMode then returns true, the view is
 			// reloaded instead of loading row 1.
@@ -505,6 +522,9 @@
 					// A blank row is added only when the form is not already in create mode, so
 					// repeated presses do not stack new rows.
 					if( !this.executionControl.IsCreateMode ) {
+						// An edited existing row is updated first; after the switch it would be
+						// inserted as a second record.
+						FinalizePendingRow();
 						this.executionControl.SwitchToTemporaryInsert();
 						this.DataSourcetableROB_Akceptacja.CreateNewRow();
 						this.TableBrowse_ROB_Akceptacja.FirstRow();
@@ -514,6 +534,9 @@
 					key = null;
 				}
 				if( Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+					// A new row still being typed is inserted first; after the switch it would be
+					// treated as an update of a record that does not exist.
+					FinalizePendingRow();
 					this.executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut( EventDefs.EventViewRefresh );
@@ -521,6 +544,9 @@
 					key = null;
 				}
 				if( Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+					// Select mode never finalizes a row, so pending edits are saved before it
+					// starts.
+					FinalizePendingRow();
 					this.executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut( EventDefs.EventViewRefresh );
